UtilityModelNode gives poor feedback on values it cannot work with. DefaultPointSnap silently takes negative, NaN and infinite numbers, the two attribute feature class lists have no check of their own against null, and attaching the node to the wrong kind of parent fails with a bare cast error. Such mistakes should be refused at the assignment, with a message naming the utility model and what was expected, including when a document carrying a bad snap is loaded. Valid snaps, empty lists and a null parent must keep working, and a wrong parent must still raise InvalidCastException.

The DefaultPointSnap setter hands whatever it receives straight to ReplaceValue together with the property name. Nothing in the setter asks whether the number makes sense as a snap. A snap is a distance, so a negative value, NaN or an infinity has no usable meaning, yet the node takes it without complaint. Whoever later uses the value gets the trouble, far from the assignment that caused it. I know that the update code reads DefaultPointSnap from the node, so a bad number can travel that far.

The two attribute list setters have a similar gap. Each computes its property name and passes the value on to ReplaceCollection with no check of its own. I expect that helper either stores a null or fails on it with a plain null reference, though its behaviour still has to be checked. In neither case does the setter itself tell the person which list of which utility model was wrong. The members that decide whether the lists are written probably count the entries, so a stored null would most likely surface only while saving.

The third place is the explicit IWithParent.Parent setter, which casts the incoming value to UpdateVersionNode. A wrong type does fail at the right moment there, but the runtime's text only speaks about types. It does not say which utility model was being attached, and that is what someone needs when a version holds several of them.

All three are the same problem: an assignment that cannot be right is either let through or reported without context. I therefore want one short description of the node that every message starts with, and checks that sit in the setters, where the bad value is still in hand. Validating later, just before saving, would find the bad value but not the code that supplied it. Correcting a bad snap to zero or to some default would be worse, because it hides the mistake and changes the user's data.

For the snap I use ArgumentOutOfRangeException and pass the rejected number as its actual value, so the exception carries it without my having to format it. The condition is written as what is acceptable: at least zero and not positive infinity. That form matters because NaN fails every comparison. A test that only looked for numbers below zero would let NaN through, while asking for snap >= 0 turns it away, and negative infinity along with it.

Take a node named WATER that is assigned -0.05. Today the setter passes -0.05 to ReplaceValue and raises no objection of its own. Afterwards the assignment throws, and the text begins with "The utility model 'WATER' cannot take this DefaultPointSnap; the value must be a finite number, zero or greater." The exception class adds the parameter name and the actual value. An assignment of 0.05 passes the check and reaches ReplaceValue with the same arguments as now. Zero also passes, since I see no ground for forbidding it.

For the lists I refuse only null, with ArgumentNullException, and the message advises assigning an empty list when there are no attribute feature classes. I considered refusing blank entries as well, but I leave that out. Entries can also be added directly to an existing collection, which does not go through the setter, so such a check would hold only part of the time. An editor that turns text into a list might also yield a blank entry for an emptied field, and I do not want to block that here.

For the parent I keep InvalidCastException as the type, because code that catches it today should go on catching it. Only the text changes. If a test attaches WATER to some other IWithChildren implementation called OtherNode, the present cast throws with the runtime's own wording. The new setter says that the utility model 'WATER' cannot have a parent of type OtherNode and that only UpdateVersionNode is accepted. A null value casts cleanly today, so it must not be caught by the new test. I check for a value that is present but not of the right type, and pass null on to Parent.

The node may not have a name yet when a check fails. When a document is read, the snap can probably be assigned before the name, depending on the order of the attributes. The description therefore has a second wording for an empty or null Name, "A utility model without a name", so that the message never shows a pair of empty quotes.

One effect deserves to be stated plainly. A document that stores a negative, NaN or infinite snap is accepted by this setter today and will be refused while loading, with the serializer probably wrapping my exception in its own. I think that is right, because the value is unusable anyway. The code that builds nodes from an existing database copies the snap from the topology, so it will fail at that copy if the database holds such a number. Whether any database uses a negative snap as a marker still has to be checked. Documents with ordinary snaps are unaffected by the check, and no attribute or element name changes.

The property names passed on for change notification have to stay as they are. The setters derive them from the current method, so that call must remain in the setter itself and not move into a shared check, where it would return the name of the check. I compute the name once in the snap setter and pass it along, as the list setters already do.

Tests should pin down that -0.05, NaN and both infinities throw and leave the previous snap in place, while 0 and 0.05 are accepted. They should assign null to each list and look for the property name in the message, then assign an empty list successfully. For the parent, they should cover the wrong type through the interface, an UpdateVersionNode, and null. One case with an unnamed node should fix the alternative wording.

@@ -6,6 +6,9 @@
  * changes are raised as PropertyChanged on this node. The *Specified properties control which
  * members the XML serializer writes. Identity, ordering and hashing depend only on Name, compared
  * case-insensitively.
+ *
+ * Values the node cannot work with (an unusable point snap, a null attribute list, a parent of the
+ * wrong type) are refused in the setters, with a message that names the utility model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// The default point snap, a finite distance that is zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         [ModifiableByDataModelExtensions]
         [XmlAttribute]
         public double DefaultPointSnap
@@ -62,7 +69,9 @@
             {
                 // Stripping "set_" from the setter's method name yields "DefaultPointSnap" as the
                 // property name.
-                this.ReplaceValue(ref defaultPointSnap,value,MethodBase.GetCurrentMethod().Name.Substring(4)/*"DefaultPointSnap"*/);
+                string propName = MethodBase.GetCurrentMethod().Name.Substring(4)/*"DefaultPointSnap"*/;
+                CheckPointSnap(value, propName);
+                this.ReplaceValue(ref defaultPointSnap, value, propName);
             }
         }
 
@@ -114,6 +123,7 @@
                 // return the lambda's own method. Every change to the collection then raises
                 // PropertyChanged for "LineAttrFcNames".
                 string propName = MethodBase.GetCurrentMethod().Name.Substring(4)/*"LineAttrFcNames"*/;
+                CheckAttrFcNames(value, propName);
                 this.ReplaceCollection
                     (
                         ref lineAttrFcNames,
@@ -171,6 +181,7 @@
                 // The property name is computed outside the handler for the same reason as in
                 // LineAttrFcNames, so collection changes report "PointAttrFcNames".
                 string propName = MethodBase.GetCurrentMethod().Name.Substring(4)/*"PointAttrFcNames"*/;
+                CheckAttrFcNames(value, propName);
                 this.ReplaceCollection
                     (
                         ref pointAttrFcNames,
@@ -322,9 +333,22 @@
         IWithChildren IWithParent.Parent
         {
             get { return Parent; }
-            // Casting here means assigning a parent that is not an UpdateVersionNode throws
-            // InvalidCastException.
-            set { Parent = (UpdateVersionNode) value; }
+            // Assigning a parent that is not an UpdateVersionNode throws InvalidCastException. Null
+            // is valid and means that the node has no parent.
+            set
+            {
+                UpdateVersionNode updateVersion = value as UpdateVersionNode;
+                if (value != null && updateVersion == null)
+                {
+                    throw new InvalidCastException(
+                        String.Format(
+                            "{0} cannot have a parent of type {1}; only {2} is accepted.",
+                            DescribeForErrorMessage(),
+                            value.GetType().Name,
+                            typeof (UpdateVersionNode).Name));
+                }
+                Parent = updateVersion;
+            }
         }
 
         public override void InitWithValidatingValues()
@@ -342,5 +366,53 @@
             Name = "UTILITY_" + randomGeneratorForDefaultValues.Next(1, 999999);
             TopologyName = Name;
         }
+
+        /// <summary>
+        /// Throws if the value cannot serve as a point snap distance.
+        /// </summary>
+        private void CheckPointSnap(double snap, [NotNull] string propName)
+        {
+            // NaN fails every comparison, so asking for "snap >= 0" rejects it together with the
+            // negative values.
+            if (snap >= 0 && !Double.IsPositiveInfinity(snap))
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException(
+                "value",
+                snap,
+                String.Format(
+                    "{0} cannot take this {1}; the value must be a finite number, zero or greater.",
+                    DescribeForErrorMessage(),
+                    propName));
+        }
+
+        /// <summary>
+        /// Throws if there is no list of attribute feature classes. An empty list is valid.
+        /// </summary>
+        private void CheckAttrFcNames([CanBeNull] ObservableCollection<string> fcNames, [NotNull] string propName)
+        {
+            if (fcNames == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    String.Format(
+                        "{0} cannot take null as {1}; assign an empty list if there are no attribute feature classes.",
+                        DescribeForErrorMessage(),
+                        propName));
+            }
+        }
+
+        /// <summary>
+        /// The start of every error message of this node.
+        /// </summary>
+        [NotNull]
+        private string DescribeForErrorMessage()
+        {
+            // The name can still be missing while the node is being filled.
+            return String.IsNullOrEmpty(Name)
+                ? "A utility model without a name"
+                : String.Format("The utility model '{0}'", Name);
+        }
     }
 }
